The right-click menu of a test run offers only "Refresh all", which reloads the whole left tree. Someone who works on one run, for example while another user performs tests on it or after fixing data behind the scenes, has to rebuild the entire tree just to see that one run's current state and its planned test cases. The menu should also offer a refresh limited to the clicked test run and its child nodes, which then selects that run again, as already happens when the perform-tests wizard closes. "Refresh all" must keep working as today.

Today the menu has exactly one refresh entry, `refreshAllToolStripMenuItem`, and its click handler calls `Host.Current.MainForm.MainTree.RefreshAll()`. That reloads everything in the main tree, whatever the user clicked on. For a menu that belongs to a single test run, this is a coarse tool. The user wants to see the current state of one run, and the whole tree gets rebuilt.

The file already knows how to do the narrower job. In `continueToolStripMenuItem_Click` the `FormClosing` delegate of the non-modal wizard calls `MainTree.RefreshNodeAndChildren` with `Host.Current.ThreadPoolManager`, `Owner.ConnectedNode` and `AsynchronousMode.AsyncAndReuse`. It then remembers the first selected node, calls `Owner.TreeView.SelectOneNodeIntelligent(Owner.ConnectedNode)`, and raises `NotifySelectionChanged` only if that remembered node is still selected. That is the behaviour a "refresh this test run" entry should have. It is just not reachable from the menu; it only runs when the wizard closes.

So I want one new menu item and one shared routine. I will lift the body of that delegate into a private method on the strip, `RefreshAndReselectOwnerNode`. The wizard's `FormClosing` delegate then calls the method. The new item's click handler calls it too. This keeps a single copy of the refresh-and-reselect logic, including the somewhat subtle rule about when `NotifySelectionChanged` fires. Two handlers with their own copies would drift apart over time.

I considered an alternative: make "Refresh all" context-sensitive, for instance refreshing only the run when a modifier key is held. That hides behaviour behind a gesture nobody would discover, and it changes an existing item that other code or habits may rely on. A separate entry next to "Refresh all" is clearer, and it leaves the existing item's behaviour alone.

I also looked at reusing the edit handler's reselect code. It calls `SelectOneNodeIntelligent(connectedNode)` followed by an unconditional `NotifySelectionChanged`, and it never reloads the node from the project. That suits a store the strip itself just made, but not a refresh. The wizard's version is the right template, because it does the reload and guards the notification. The edit handler stays as it is.

The menu is built in the designer region, so the new item needs the same four touch points as its neighbours. It needs a field next to `cloneToolStripMenuItem`. It needs a `new ToolStripMenuItem()` in `InitializeComponent` alongside the others. It needs its configuration with `Name` and a `Click` handler. And it needs a slot in `this.Items.AddRange`. I place it directly after `refreshAllToolStripMenuItem` in that list, so the two refresh actions sit together between `toolStripSeparator2` and `moreToolStripMenuItem`. All other items keep their order.

The text is the awkward part. Every existing item takes its caption and image from `resources.ApplyResources`, and the resource file is not something I extend here. For a key that does not exist, `ApplyResources` simply sets nothing, which would leave an empty caption. So I give the item an explicit `Text` of "Refresh Test Run". The file already uses a literal in the same spirit for the message box caption "SybeNix". For the icon, I copy `refreshAllToolStripMenuItem.Image` after that item's `ApplyResources` call has run, so both refresh entries look alike. If the resources define no image for the refresh-all item, the new one simply has none either, and that is harmless.

In `UpdateUI` I enable the new item only when `Owner.ConnectedNode` is not null. The refresh routine passes that node to `RefreshNodeAndChildren` and `SelectOneNodeIntelligent`, so without a node there is nothing meaningful to refresh. The other enabled states still come from `TestRunUserActionsController`, and none of them change. Refreshing is a read-only view operation, not a user action on the run, so it does not belong in that controller. No lock is taken either, because nothing is stored. The summary comment of `UpdateUI` says the reporting and refresh items are not changed there. That becomes false for the new item, so I rewrite it: the reporting and refresh-all items stay untouched, and the per-run refresh item depends only on the connected node.

Take the case where the user right-clicks run A while run A is selected, and picks the new item. `selectedNodes[0]` is A's node, so the remembered node is A. After `SelectOneNodeIntelligent(A)`, A is still selected, so `NotifySelectionChanged` fires and the detail view reloads. Today the same user has only "Refresh all", which rebuilds the whole tree instead of A's subtree.

Now the case where nothing is selected. `selectedNodes.Count` is 0, so the remembered node is null. A gets selected and no notification is raised, exactly as when the wizard closes today. The new item behaves the same, because it runs the identical code.

For the wizard, behaviour must stay byte-for-byte the same. The delegate still runs on `FormClosing` and still reads `Owner` at that time rather than capturing it earlier. It makes the same calls in the same order. Only the location of the code moves into a method. The German comment above the delegate still describes what happens, so it stays.

Callers elsewhere in the program reach this strip through `MyContextMenuStrip` and call `PerformClick` on the continue, finish, edit and delete items. None of those fields are renamed or change visibility. The new field is private, because nothing outside needs to click it. The constructor signature is untouched, so `new TestRunTreeContextMenuStrip(this)` still compiles.

A test should pin down three things. First, the new item appears right after "Refresh all" and is enabled exactly when the owner has a connected node. Second, clicking it refreshes only that node's subtree and leaves the rest of the tree alone. Third, the selection notification fires when the previously selected node is still selected afterwards and stays silent when nothing was selected before. Closing the perform-tests wizard should still refresh and reselect the run as it does now.

@@ -48,6 +48,7 @@
 		private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
 		private System.Windows.Forms.ToolStripMenuItem moreToolStripMenuItem;
 		private System.Windows.Forms.ToolStripMenuItem cloneToolStripMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem refreshTestRunToolStripMenuItem;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -79,6 +80,7 @@
 			toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
 			moreToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			cloneToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			refreshTestRunToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 
 			this.SuspendLayout();
 
@@ -96,6 +98,13 @@
 			resources.ApplyResources(refreshAllToolStripMenuItem, "refreshAllToolStripMenuItem");
 			refreshAllToolStripMenuItem.Name = "refreshAllToolStripMenuItem";
 			refreshAllToolStripMenuItem.Click += new System.EventHandler(refreshAllToolStripMenuItem_Click);
+
+			// Refreshes only this test run and its child nodes. It has no resource entries, so
+			// the caption is set here and the image is taken over from the refresh-all item.
+			refreshTestRunToolStripMenuItem.Image = refreshAllToolStripMenuItem.Image;
+			refreshTestRunToolStripMenuItem.Name = "refreshTestRunToolStripMenuItem";
+			refreshTestRunToolStripMenuItem.Text = "Refresh Test Run";
+			refreshTestRunToolStripMenuItem.Click += new System.EventHandler(refreshTestRunToolStripMenuItem_Click);
 
 			toolStripSeparator3.Name = "toolStripSeparator3";
 			resources.ApplyResources(toolStripSeparator3, "toolStripSeparator3");
@@ -137,6 +146,7 @@
 				reportingToolStripMenuItem,
 				toolStripSeparator2,
 				refreshAllToolStripMenuItem,
+				refreshTestRunToolStripMenuItem,
 				moreToolStripMenuItem});
 
 			resources.ApplyResources(this, "$this");
@@ -192,7 +202,8 @@
 
 		/// <summary>
 		/// A new controller is created on each call, so the enabled states match the run, the user
-		/// and the project at that moment. The reporting and refresh items are not changed here.
+		/// and the project at that moment. The reporting and refresh-all items are not changed
+		/// here. The item that refreshes only this run depends solely on the run having a node.
 		/// </summary>
 		internal override void UpdateUI()
 		{
@@ -213,6 +224,7 @@
 
 			cloneToolStripMenuItem.Enabled = userActionsController.CanCloneTestRun();
 
+			refreshTestRunToolStripMenuItem.Enabled = Owner.ConnectedNode != null;
 		}
 
 		#endregion
@@ -266,6 +278,33 @@
 			Host.Current.MainForm.MainTree.RefreshAll();
 		}
 
+		private void refreshTestRunToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			RefreshAndReselectOwnerNode();
+		}
+
+		/// <summary>
+		/// Reloads the node of this test run and its children, then selects the node again. The
+		/// first selected node is remembered before reselecting, and NotifySelectionChanged is
+		/// raised only if that node is still selected afterwards.
+		/// </summary>
+		private void RefreshAndReselectOwnerNode()
+		{
+			Host.Current.MainForm.MainTree.RefreshNodeAndChildren(
+				Host.Current.ThreadPoolManager,
+				Owner.ConnectedNode, AsynchronousMode.AsyncAndReuse);
+
+			TreeListNodes selectedNodes = Owner.TreeView.SelectedNodes;
+			TreeListNode oldSelectedNode =
+				selectedNodes.Count > 0 ? selectedNodes[0] : null;
+			Owner.TreeView.SelectOneNodeIntelligent(Owner.ConnectedNode);
+
+			if (oldSelectedNode != null && oldSelectedNode.Selected)
+			{
+				Host.Current.MainForm.MainTree.NotifySelectionChanged();
+			}
+		}
+
 		private void deleteToolStripMenuItem_Click(object sender, EventArgs e)
 		{
 			// The parent is read before the deletion so it can still be checked afterwards. If the
@@ -326,21 +365,7 @@
 			// der Benutzer hat das Formular geschlossen => Baum refreshen, ...
 			directShowInput.FormClosing += delegate
 			{
-				Host.Current.MainForm.MainTree.RefreshNodeAndChildren(
-					Host.Current.ThreadPoolManager,
-					Owner.ConnectedNode, AsynchronousMode.AsyncAndReuse);
-
-				// The first selected node is remembered before reselecting. NotifySelectionChanged
-				// is raised only if that node is still selected afterwards.
-				TreeListNodes selectedNodes = Owner.TreeView.SelectedNodes;
-				TreeListNode oldSelectedNode =
-					selectedNodes.Count > 0 ? selectedNodes[0] : null;
-				Owner.TreeView.SelectOneNodeIntelligent(Owner.ConnectedNode);
-
-				if (oldSelectedNode != null && oldSelectedNode.Selected)
-				{
-					Host.Current.MainForm.MainTree.NotifySelectionChanged();
-				}
+				RefreshAndReselectOwnerNode();
 			};
 
 			PerformTestsWizardForm.PerformTests(
